The navigator test for Inativar Combo and Ativar Combo creates a single combo, marks it and reads back only that one. The test is named for the marked combos, in the plural. Yet an action that changed only one of several marked rows, or changed every combo in the list, would still pass.

Make the test cover both actions with more than one combo marked, as well as with one alone. It should also show that unmarked combos keep their state, whether active or inactive. The checks made today must stay.

The present test includes one combo, opens the navigator, and runs Inativar Combo and then Ativar Combo on it. Each pass clears the selection, selects the row whose id_combo equals that one id, clicks the menu action, looks for the success message and reopens the same record. Everything it asserts about state concerns that single record.

A batch action makes two promises: it reaches every marked row, and it leaves the others alone. One record can test neither. If the action took only the first selected row, the present test would read "N" and then "S" and pass, since there is only one selected row to take. If it ran over every row in the grid, the result would be the same. The comment in the loop says that only the combo created here is acted on, but no assertion backs that for any other combo.

The smallest set that settles both promises is three combos, with two marked together and one left out. The direction matters as well. A combo left out while active shows that Inativar Combo spares it, but it says nothing about Ativar Combo, because activating an active record changes nothing you can read back. The unmarked combo must therefore be inactive when Ativar Combo runs on the other two.

That leads to four steps over the three combos. First the pair is inactivated, giving "NNS" when I write the states in order of creation. Then the third is inactivated by itself, giving "NNN". Then the pair is activated, giving "SSN", and finally the third is activated, giving "SSS". Each action runs once on two rows and once on a single row. The single-row inactivation and activation that the present test covers survives as the second and fourth steps.

Take an action that wrongly treats every listed combo as marked. Under the present lines, Inativar Combo leaves the only combo at "N", the expected value is "N", and the defect passes. Under the new lines the first step reads back "NNN" where "NNS" is expected, so it fails at once. Now take an action that handles only the first selected row. Today it passes again; in the new first step it leaves one of the pair active, giving "NSS" or "SNS", and neither equals "NNS".

I considered keeping the present test and adding a separate one for several rows. That would repeat the whole navigator setup, including the reflection that fetches gridView1 and barSubItemAcoes, to cover a superset of the same behaviour. A theory with a count of marked rows is another option, but each case would start from active combos and would still need extra steps to get an inactive unmarked one. A table of steps in the existing loop fits better, because that loop already runs pairs of caption and expected state. It only needs to know which combos are marked as well.

Creating three combos calls for the inclusion steps three times, so I move them into a small helper, Inclui, which returns the saved key. It keeps the same generated name pattern and the same mandatory component. It also asserts that the key is above zero. The key is negative while a combo has not been saved, as the refusal test relies on, so a failed inclusion then stops the test where it happens instead of surfacing later as a row missing from the grid.

Reading the state back becomes a second helper, RegistroAtivo. It opens the record for editing, takes registro_ativo and disposes the form, as the loop does now. I want to keep going through the form and not read the navigator's grid: the grid could show a value that was never saved, while a freshly opened record is the evidence the test already trusts. The value comes back before any comparison is made, so the form is disposed even when the comparison fails.

Before the navigator opens, I check that all three combos start at "S". Without this, an "S" after the first step would be weaker evidence that the third combo was spared, and an "N" on the pair would not prove that the action had changed anything.

The selection deserves a check of its own. At present, if the combo were not in the grid, the loop would select nothing and the click would go ahead anyway. With two rows to mark, a grid that held only one selection would cause a confusing failure in the final state. Comparing SelectedRowsCount with the number of ids meant to be marked separates a bad selection from a bad action. This presumes the navigator's grid allows multiple selection, which is probably so given that the present test already uses ClearSelection and SelectRow, but it should be confirmed when the test is run.

Rows are still matched by id_combo on every pass, not by a remembered position. The action probably reloads the grid, and the order or row handles may change when it does. Other combos in the test database stay unselected because their ids are not in the list. The messages are still cleared before each click, so the success text still has to come from the current action.

All three states are compared as one string, in order of creation, so a failure shows at a glance which combo went wrong and whether it was a marked one. The cost is more forms opened per run: three inclusions, three initial reads and three reads after each of the four steps. That seems reasonable for the only place I know of that exercises both promises. The comments that speak of two actions and of one combo need rewording to match, and the last step leaves the created combos active, as the present test does.

@@ -5,7 +5,9 @@
  * base maintenance form. The tests then check the messages the fixture recorded and reopen the
  * combo for editing to see what was saved. The constructor maps the navigator's form name to the
  * combo form's assembly, so the program's navigation form can be created by name in the navigator
- * test.
+ * test. That test includes three combos of its own, marks some of them for each batch action and
+ * reads all three back, so it shows both that every marked combo is changed and that the unmarked
+ * ones keep their state.
  */
 using System;
 using System.Data;
@@ -73,6 +75,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>The registro_ativo saved for the combo, read by opening the record again for editing.</summary>
+        private string RegistroAtivo(long id)
+        {
+            FormCadastroCombo lido = Abre(TipoAcaoFormulario.Editar, id);
+            var ativo = (string)((DataSet)lido.BindingSourceMaster.DataSource).Tables["combo"].Rows[0]["registro_ativo"];
+            lido.Dispose();
+            return ativo;
+        }
+
         /// <summary>A new combo typed in (no code), with its components (componente, item, category, quantity, optional) added
         /// linked to it in the detail table.</summary>
         private FormCadastroCombo Preenche(string denominacao, params object[][] componentes)
@@ -103,6 +114,19 @@
             }
             Application.DoEvents();
             return inclusao;
+        }
+
+        /// <summary>Saves a new combo with one mandatory component and returns the key the server assigned to it.</summary>
+        private long Inclui()
+        {
+            string denominacao = "COMBO" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            FormCadastroCombo inclusao = Preenche(denominacao, new object[] { "1", 1L, null, 1m, "N" });
+            var dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
+            Confirma(inclusao);
+            long id = (long)dados.Tables["combo"].Rows[0]["id_combo"];
+            // A combo that was not saved keeps its negative key, so a failed inclusion stops here.
+            Assert.True(id > 0);
+            return id;
         }
 
         [Fact]
@@ -164,11 +188,10 @@
         [Fact]
         public void NavegadorInativaEAtivaOsCombosMarcados()
         {
-            string denominacao = "COMBO" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            FormCadastroCombo inclusao = Preenche(denominacao, new object[] { "1", 1L, null, 1m, "N" });
-            var dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
-            Confirma(inclusao);
-            long id = (long)dados.Tables["combo"].Rows[0]["id_combo"];
+            // Two combos are marked together and the third is marked alone. All of them start
+            // active, so any "N" read later comes from an action of the navigator.
+            long[] ids = { Inclui(), Inclui(), Inclui() };
+            Assert.All(ids, id => Assert.Equal("S", RegistroAtivo(id)));
 
             FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
             var navegador = (FormNavegadorCombo)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
@@ -178,16 +201,27 @@
             var grade = (GridView)typeof(FormPadraoNavegador).GetField("gridView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
             var menu = (BarSubItem)typeof(FormPadraoNavegador).GetField("barSubItemAcoes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
 
-            // Runs the two menu actions in order. The combo is inactivated first (registro_ativo
-            // "N"), then activated again ("S"), and each is checked by reopening the record.
-            foreach (var (acao, ativo) in new[] { ("Inativar Combo", "N"), ("Ativar Combo", "S") })
-            {
-                // Clearing the selection first means only the combo created here is acted on, not
+            // Each step gives the menu action, the positions in ids of the combos to mark, and the
+            // registro_ativo expected afterwards for the three combos, in the order of ids. Each
+            // action runs on two combos and on one. The first step leaves an active combo unmarked
+            // and the third an inactive one, so a change to an unmarked combo shows either way.
+            foreach (var (acao, marcados, esperado) in new[]
+            {
+                ("Inativar Combo", new[] { 0, 1 }, "NNS"),
+                ("Inativar Combo", new[] { 2 }, "NNN"),
+                ("Ativar Combo", new[] { 0, 1 }, "SSN"),
+                ("Ativar Combo", new[] { 2 }, "SSS")
+            })
+            {
+                // Clearing the selection first means only the combos of this step are acted on, not
                 // rows left from earlier runs or from the previous pass.
                 grade.ClearSelection();
+                long[] idsMarcados = marcados.Select(m => ids[m]).ToArray();
                 for (int i = 0; i < grade.RowCount; i++)
-                    if ((long)grade.GetDataRow(i)["id_combo"] == id)
+                    if (idsMarcados.Contains((long)grade.GetDataRow(i)["id_combo"]))
                         grade.SelectRow(i);
+                // Tells a combo missing from the grid, or not selected, from a fault in the action.
+                Assert.Equal(idsMarcados.Length, grade.SelectedRowsCount);
                 // Clearing the messages makes sure the success text found below comes from this
                 // action and not from the previous one.
                 mensagens.Clear();
@@ -196,9 +230,9 @@
                 Application.DoEvents();
                 Assert.Contains("Alteração Realizada com Sucesso.", mensagens);
 
-                FormCadastroCombo lido = Abre(TipoAcaoFormulario.Editar, id);
-                Assert.Equal(ativo, ((DataSet)lido.BindingSourceMaster.DataSource).Tables["combo"].Rows[0]["registro_ativo"]);
-                lido.Dispose();
+                // All three are reopened, the unmarked ones too, and compared as one text so that a
+                // failure shows which combo has the wrong state.
+                Assert.Equal(esperado, string.Concat(ids.Select(id => RegistroAtivo(id))));
             }
 
             navegador.Close();
